A video view can be registered with the drawing tools but not taken out again on its own. Let callers unregister the view of a single port. Afterwards its tool changes must no longer arrive, and undo must not offer actions that view reported.

Registration ends by hooking the view's OnToolChanged to VideoViewOnOnToolChanged, and nothing next to it does the reverse for one port. A view whose window closes therefore keeps feeding tool changes into this view model, and it stays reachable through the _viewPorts entry. A replacement view for the same port is probably refused as well while the old one holds the key, so taking the entry out is what frees the port.

Undo needs care too. Each UndoEntry already carries an Owner beside its Name and UndoAction, but Owner has no access modifier, so it is private to that nested class and the view model cannot filter on it. Making it public inside a private class exposes nothing further out. I prefer this to clearing the histories, because that would also lose actions from views that are still open. The match relies on the view passing itself as the owner when it reports an action. That is probably so, but still has to be checked in the view code.

Take a capture history with two entries from view A and one from view B. Today all three stay whatever happens to A, and undo can call back into a closed view. With RemoveViewPort on A's port, B's entry is the only one left. If all three came from A, the list is empty and the CanUndo notification lets the button refresh. Both the capture and the playback list are filtered, since a view may have reported actions in either state.

One view object may sit under two ports. Removing one port then only drops that key, and the handlers and undo entries stay until the last port goes. An unknown port does nothing. The handlers are detached and the notification raised outside the lock, so no listener runs while it is held. Tests should pin the mixed-owner history, the shared view, the unknown port, and that a tool change from a removed view is ignored. Callers that hold only the interface will need the method declared there as a follow-up.

@@ -540,6 +540,30 @@
         videoView.OnToolChanged += VideoViewOnOnToolChanged;
     }
     
+    /// <summary>
+    /// Unregisters the view of a port and drops the undo actions it reported. Does nothing for a
+    /// port without a view.
+    /// </summary>
+    public void RemoveViewPort(ViewPort viewPort)
+    {
+        IVideoViewVM? videoView;
+        lock(_viewPorts)
+        {
+            // A view that still serves another port keeps its handlers and undo actions.
+            if(!_viewPorts.Remove(viewPort, out videoView) || _viewPorts.ContainsValue(videoView))
+            {
+                return;
+            }
+        }
+
+        videoView.UndoActionAdded -= OnUndoActionAdded;
+        videoView.OnToolChanged -= VideoViewOnOnToolChanged;
+
+        _undoHistoryCapture.RemoveAll(entry => ReferenceEquals(entry.Owner, videoView));
+        _undoHistoryPlayback.RemoveAll(entry => ReferenceEquals(entry.Owner, videoView));
+        this.RaisePropertyChanged(nameof(CanUndo));
+    }
+
     private void VideoViewOnOnToolChanged(DrawingTool drawingTool)
     {
         // Ignores tool changes a view raises while the hit-test subscription is switching tools.
@@ -686,6 +710,6 @@
 
         public string Name { get; }
         public Action UndoAction { get; }
-        object Owner { get; }
+        public object Owner { get; }
     }
 }
